DecodeAudioSample has two weak spots. A sample with no payload bytes after the header is still handed to the native decoder with a zero or negative length. An inconsistent decoder result (negative size or null pointer) fails later with an exception that does not say what went wrong. Empty samples should simply yield null, and a bad decoder result should raise a clear, descriptive error.

Today DecodeAudioSample computes the payload length inline as sample.datasize - MediaSample.HEADERSIZE and passes it straight to RenderMPEGAudioSampleDec. Nothing checks that the sample is longer than its header. A sample whose datasize equals HEADERSIZE sends a length of 0, and a shorter one sends a negative length into native code.

After the call, only sampledatasize == 0 is treated as "nothing decoded". If the player reports sampledatasize as -1, the next step is new byte[-1], which throws an OverflowException. If it reports 1024 bytes with samplepointer still 0, the failure happens inside Marshal.Copy on a zero IntPtr. Neither exception mentions the decoder, the subtype or the values involved, so the cause is hard to trace.

For the empty payload I return null rather than throw. The method's contract already says null means nothing was decoded, and a sample without payload is exactly that. Stream-reading callers probably already handle null and should not break on one degenerate sample. The bad native result is different: it means the decoder broke its own contract. Silently returning null would hide a real fault, so I throw an InvalidOperationException instead. Its message carries audiosubtype, the pointer in hex and the reported size. I keep the existing sampledatasize == 0 branch unchanged, so a legitimately empty decode still returns null. I also compute the payload length once in a local and pass that local to the native call, so the check and the call use the same value.

Examples: with datasize == HEADERSIZE, the native decoder is called with length 0 today, and afterwards the method returns null before the call. With a native result of size -1, the method throws OverflowException today, and afterwards it throws InvalidOperationException naming the subtype, pointer and size. The doc comment on DecodeAudioSample has to describe both new outcomes. A test should pin down three things: a header-only sample returns null without reaching the player, a zero-size decode still returns null, and a negative size or zero pointer produces the descriptive exception.

@@ -52,7 +52,9 @@
         /// Returns null when the player is not open for this format or when nothing was decoded. A
         /// failed or unsupported format is not retried until a sample arrives with a different
         /// subtype or, outside the AAC range, a different size, because only such a change triggers
-        /// the reopen.
+        /// the reopen. Also returns null for a sample that has no payload bytes after the header,
+        /// and throws InvalidOperationException when the native decoder reports decoded data with
+        /// a negative size or without a valid pointer.
         /// </summary>
         public byte[] DecodeAudioSample(MediaSample sample)
         {
@@ -84,15 +86,28 @@
             {
                 return null;
             }
+            int payloadsize = sample.datasize - MediaSample.HEADERSIZE;
+            if (payloadsize <= 0)
+            {
+                // nothing follows the header, so there is nothing to decode; never pass a zero or
+                // negative length to the native decoder
+                return null;
+            }
             long samplepointer = 0;
             int sampledatasize = 0;
             // The native call gets the whole buffer with the payload starting at offset HEADERSIZE
             // and running for datasize minus HEADERSIZE bytes. It returns a native pointer and a
             // length for the decoded data.
-            audioplayer.RenderMPEGAudioSampleDec(sample.samplebuffer, sample.datasize - MediaSample.HEADERSIZE, MediaSample.HEADERSIZE, sample.absolutetimestamp, ref samplepointer, ref sampledatasize);
+            audioplayer.RenderMPEGAudioSampleDec(sample.samplebuffer, payloadsize, MediaSample.HEADERSIZE, sample.absolutetimestamp, ref samplepointer, ref sampledatasize);
             if (sampledatasize == 0)
             {
                 return null;
+            }
+            if (sampledatasize < 0 || samplepointer == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Audio decoder returned an invalid result for subtype {0}: pointer 0x{1:X}, size {2}.",
+                    audiosubtype, samplepointer, sampledatasize));
             }
             if (decodeddata == null || decodeddata.Length != sampledatasize)
             {
